The exam page picks up a score for every question it draws and puts it into Session for grading, but the finished paper opens straight on the questions with no overview of what they are worth. Candidates have to plan their time without knowing how the marks are spread.

Please show an overview above the questions: one row per drawn question type with the number of questions, the number of scored items, the points per item and the subtotal, then the paper's total. A score that is not a number counts as zero. A paper without questions shows no overview. Grading data and answer fields stay as they are.

Every question type on this page ends the same way. Once its questions are rendered, three arrays go into Session: ids, correct answers and scores. For true/false these are save_truefalse_id, save_truefalse_true and save_truefalse_score, and the other six types follow the same naming. After all types are done, lalTestText.InnerHtml receives re_str.ToString(), and that is the paper the candidate sees.

So at each of these seven points the page holds exactly the scores of the questions it has just drawn, and all it does with them there is hand them to Session. No sum is taken, and nothing is placed ahead of re_str when the text is assigned. The candidate gets the questions without being told how the marks are spread, although the information is already in memory.

The distribution matters because the paper is timed and drawn at random. Two candidates can get different questions, and the scores are held per question, so a type's subtotal probably cannot be read off the number of questions alone. A fixed text on the page could not state it correctly; it has to come from the rows actually drawn.

My first thought is to put the subtotal into each section heading. That works badly for cloze and reading, because their scores belong to the sub-items of each passage, and those are only known once the passages have been processed, after the heading is already in the buffer. I would have to remember an insertion point or query the sub-items twice. A summary table in front of the paper avoids both: each type adds its row at the moment its score array is complete, and the table is joined on at the very end.

The other place to compute this would be the grading page, from the same Session arrays. That is too late for the purpose, since the candidate needs the figures while answering. Nor do I want to store the summary in Session, because nothing needs it after this page is rendered.

The rows and the running total live in two private fields, scoreRows and scoreTotal. A page object serves a single request, so they start empty each time and cannot mix two candidates. With fields, each of the seven places needs only one call, AddScoreRow, with a type name and the score array, and Page_Load gains no further local variables.

The arrays do not all have the same shape. Five are plain lists; cloze and reading use two dimensions, passage by item, with spare slots. Declaring the parameter as Array lets one method handle both, because foreach visits every element whatever the rank. A slot that was never filled is null, so the method skips nulls. A question whose score column is blank arrives as an empty string instead, and that still counts as an item.

GetLength(0) gives the number of questions in both cases: the length of a plain list, or the number of passages in a two-dimensional array. I prefer this to passing the count string along, since the array is what was really filled. The number of items is counted separately, so a reading row can show two passages and five scored items without the reader wondering which figure the points refer to.

Take three single-choice questions with the scores 2, 2 and 3. Under the present lines that array goes into save_single_score and the paper starts with the questions. Under the new lines the same array is stored in the same key, and AddScoreRow then adds a row for 单选题 showing 3 questions, 3 items, 2~3 points per item and a subtotal of 7.

Add two reading passages, the first with three items and the second with two, every item worth 2. The two-dimensional array holds five strings and otherwise nulls. The row for 阅读理解题 shows 2 questions, 5 items, 2 points per item and a subtotal of 10, and the closing row gives 17. Where all items have the same score only one figure appears; the range is used only when the highest exceeds the lowest.

Scores are strings at this point, so they have to be parsed. Convert.ToDouble would throw on a blank or malformed value, and a display aid must not stop a paper that opens today. ScoreValue therefore uses TryParse and falls back to 0. Such a question pulls the lower end of the range to 0, which at least makes the gap in the question bank noticeable. How grading treats such a value still has to be checked, but the stored arrays are untouched, so its outcome cannot shift because of this.

I add the values as double, which can leave a tiny error when fractions such as 0.1 are summed. ScoreText formats with "0.##", so three items of 0.1 show 0.3 and whole numbers show no decimal point. Two decimals should be enough for exam points.

If no type has questions, no row is ever added and ScoreTable returns an empty string, so lalTestText gets just what it gets now. Otherwise the table stands in front of the unchanged re_str. It contains no input elements, so the posted answer fields keep their names. Each call sits directly behind the Session assignments of its own type, which means a type that was skipped gets no row, and the rows appear in the same order as the sections.

A test should pin down the mixed paper above: two rows, subtotals 7 and 10, total 17, and the Session arrays unchanged. It should also cover a blank score counting as an item worth 0, spare slots in a cloze or reading array not being counted, equal scores giving a single figure instead of a range, and a paper with no questions producing no table at all.

@@ -46,6 +46,99 @@
 			// Doubles each single quote so the value can sit inside a '...' SQL literal, so O'Neil
 			// becomes O''Neil. A null value becomes an empty string rather than throwing.
 			return value==null ? "" : value.Replace("'","''");
+		}
+
+		//卷面分值汇总：每个题型一行，最后合计
+		// The page object serves one request only, so both fields start empty for every paper.
+		private StringBuilder scoreRows=new StringBuilder(1000);
+		private double scoreTotal=0;
+
+		//把分值字符串转为数字
+		private static double ScoreValue(string score)
+		{
+			// A blank or malformed score counts as 0, so that the overview never stops a paper
+			// from opening.
+			double result=0;
+			if(!double.TryParse(score,System.Globalization.NumberStyles.Float,null,out result))
+			{
+				result=0;
+			}
+			return result;
+		}
+
+		//分值显示格式
+		private static string ScoreText(double score)
+		{
+			// At most two decimals, and none for whole numbers: 2 gives "2", 0.5 gives "0.5".
+			return score.ToString("0.##");
+		}
+
+		//增加一个题型的分值
+		private void AddScoreRow(string typeName,Array scores)
+		{
+			// scores is the array saved for grading: string[] for most types, string[,] (passage,
+			// item) for cloze and reading. foreach walks both kinds. Slots of a two-dimensional
+			// array that hold no item are null and are skipped.
+			int items=0;
+			double lowest=0;
+			double highest=0;
+			double subtotal=0;
+
+			foreach(string score in scores)
+			{
+				if(score==null) continue;
+
+				double points=ScoreValue(score);
+				if(items==0 || points<lowest) lowest=points;
+				if(items==0 || points>highest) highest=points;
+				subtotal+=points;
+				items++;
+			}
+
+			// One figure when all items are worth the same, otherwise a range such as 2~3.
+			string each=ScoreText(lowest);
+			if(highest>lowest)
+			{
+				each+="~"+ScoreText(highest);
+			}
+
+			// GetLength(0) is the number of questions, or of passages for cloze and reading.
+			scoreRows.Append("<tr>");
+			scoreRows.AppendFormat("<td align=\"left\" height=\"20\">&nbsp;&nbsp;{0}</td>",typeName);
+			scoreRows.AppendFormat("<td align=\"center\">{0}</td>",scores.GetLength(0));
+			scoreRows.AppendFormat("<td align=\"center\">{0}</td>",items);
+			scoreRows.AppendFormat("<td align=\"center\">{0}</td>",each);
+			scoreRows.AppendFormat("<td align=\"center\">{0}</td>",ScoreText(subtotal));
+			scoreRows.Append("</tr>");
+
+			scoreTotal+=subtotal;
+		}
+
+		//生成分值汇总表
+		private string ScoreTable()
+		{
+			// Without any drawn question there is nothing to sum up, so no table is shown.
+			if(scoreRows.Length==0)
+			{
+				return "";
+			}
+
+			StringBuilder sb=new StringBuilder(1500);
+			sb.Append("<table border=\"1\" cellspacing=\"0\" style=\"border-collapse: collapse\" bordercolor=\"#C0C0C0\" width=\"830px\" cellpadding=\"0\">");
+			sb.Append("<tr bgcolor=\"#EFEFEF\">");
+			sb.Append("<td align=\"left\" height=\"20\">&nbsp;&nbsp;<b>题型</b></td>");
+			sb.Append("<td align=\"center\"><b>题数</b></td>");
+			sb.Append("<td align=\"center\"><b>小题数</b></td>");
+			sb.Append("<td align=\"center\"><b>每小题分值</b></td>");
+			sb.Append("<td align=\"center\"><b>小计</b></td>");
+			sb.Append("</tr>");
+			sb.Append(scoreRows.ToString());
+			sb.Append("<tr bgcolor=\"#EFEFEF\">");
+			sb.Append("<td align=\"left\" height=\"20\" colspan=\"4\">&nbsp;&nbsp;<b>卷面总分</b></td>");
+			sb.AppendFormat("<td align=\"center\"><b>{0}</b></td>",ScoreText(scoreTotal));
+			sb.Append("</tr>");
+			sb.Append("</table><br>");
+			return sb.ToString();
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -350,6 +443,9 @@
 					Session["save_truefalse_id"]=id;
 					Session["save_truefalse_true"]=youranswer;
 					Session["save_truefalse_score"]=score;
+
+					//分值汇总
+					AddScoreRow("判断题",score);
 				}
 				/*******************************************判断题结束*****************************/
 
@@ -436,6 +532,9 @@
 					Session["save_single_id"]=id;
 					Session["save_single_true"]=youranswer;
 					Session["save_single_score"]=score;
+
+					//分值汇总
+					AddScoreRow("单选题",score);
 				}
 				/*******************************************单选结束*****************************/
 
@@ -519,6 +618,9 @@
 					Session["save_multi_id"]=id;
 					Session["save_multi_true"]=youranswer;
 					Session["save_multi_score"]=score;
+
+					//分值汇总
+					AddScoreRow("多选题",score);
 				}
 				/*******************************************多选结束*****************************/
 
@@ -592,6 +694,9 @@
 					Session["save_fill_id"]=id;
 					Session["save_fill_true"]=youranswer;
 					Session["save_fill_score"]=score;
+
+					//分值汇总
+					AddScoreRow("填空题",score);
 				}
 				/*******************************************填空结束*****************************/
 
@@ -674,6 +779,9 @@
 					Session["save_cloze_id"]=id;
 					Session["save_cloze_true"]=youranswer;
 					Session["save_cloze_score"]=score;
+
+					//分值汇总(按小题计分)
+					AddScoreRow("完形填空题",score);
 				}
 				/*******************************************完形结束*****************************/
 
@@ -780,6 +888,9 @@
 					Session["save_read_id"]=id;
 					Session["save_read_true"]=youranswer;
 					Session["save_read_score"]=score;
+
+					//分值汇总(按小题计分)
+					AddScoreRow("阅读理解题",score);
 				}
 				/*******************************************阅读结束*****************************/
 
@@ -855,12 +966,17 @@
 					Session["save_simple_id"]=id;
 					Session["save_simple_true"]=youranswer;
 					Session["save_simple_score"]=score;
+
+					//分值汇总
+					AddScoreRow("简答题",score);
 				}
 				/*******************************************简答结束*****************************/
 
 
 
-				lalTestText.InnerHtml=re_str.ToString();
+				// The score overview goes in front of the questions. It is empty when no type was
+				// drawn.
+				lalTestText.InnerHtml=ScoreTable()+re_str.ToString();
 
 
                 // Reads the user's Integral field from t_member again and shows it in the
